The new-game-plus case checks that the laboratory instructions show the alternate code, 8137, but nobody ever types it at the keypad. A keypad that still wanted the ordinary 7912 would strand the player on the landing and every check would stay green. Nothing pins a refusal either. Please cover the keypad in both forms of the floor: the code of the form being played opens the way to the shaft and brings the sample, and the other form's code does neither. Existing checks must stay at least as strict as today.

The new-game-plus case stops one step short of what the player does. It walks to the instructions, presses E, takes a screen, closes the panel and asks for a hint. Its checks then look for the form line with 8137, the corrected instructions with the same number, and the floor's own no-hint line. All of that is text shown to the player, and none of it shows that the keypad agrees with the text.

The cause is partly in the script fragment that drives the keypad. Code is a constant with 7912 written into it, so it can only ever type the ordinary code. Suppose the alternate form reached the instructions but not the keypad. Today's run would still print "CHAPTER_FORM N-3 code_labo forme 8137" and the label with 8137, and the case would pass, while a player who typed 8137 would be turned away. With the new lines the same run goes on to the keypad and types 8137, and the missing "clavier.submit(8137) -> Done" fails it.

I turn the constant into a small method that takes the code and puts it in the type command. Code("7912") yields exactly the text the constant holds now, so the recall case plays the same script as before, and Code("8137") differs only in the four digits. A second constant for the other form would also work, but it would repeat the walk, the button label and the closing key, and the two copies could drift apart. The comment on the button label stays true of the method.

Acceptance deserves more than the submit line. The keypad answering Done says that the code was taken, while the checkpoint effect on "puits" says that the floor acted on it. I put the two checks in one helper and use it wherever a code should be accepted. In the recall case it replaces the single submit check, so that case keeps what it had and gains the checkpoint. The effect probably comes from the rule raised by an accepted code, and I should confirm that it is printed when the code is typed by hand.

For the new-game-plus case I prefer to extend the same run, because reading the number and then using it is the player's own sequence. The script goes right for 0.62 s to reach the instructions, so it has to come back left for 0.62 s before the keypad fragment, which starts from the arrival point and goes left for 1.53 s. The fragment begins with a one-second wait, which gives the hint time to settle. The three existing checks on that output are untouched, since the extra commands come after everything they look at.

Refusal needs its own case, and it is naturally a table of two rows. With no extra option, 7912 is right and 8137 is wrong; with the new-game-plus option the roles swap. Each row plays a game with the wrong code and another with the right one. I do not type both codes in one game, because then the result would also depend on whether the panel clears its digits after a refusal, which is a separate question.

A negative check can pass for the wrong reason. If the walk missed the keypad, no submit line would appear, and "does not contain Done" would hold without proving anything. So the refused run first requires that "clavier.submit(8137) -> " appears in the ordinary game, or the same with 7912 in new game plus, and only then that it is not followed by Done. I leave the exact refusal word open, because the store door's Refused does not prove that the keypad uses the same one.

The refused run also checks that the checkpoint on "puits" is absent and that the state listing has no sample, while the accepted run requires both. I look only for the item's name and not for its position, since one second may not be enough for it to come to rest and where it lands is not the subject here. This relies on the sample being absent from the listing until the code is accepted, which is probably so but is worth checking on the first run.

The class summary describes the seed's numbers and the walks, so I add the instructions' place and the new-game-plus code there; otherwise the 0.62 s and 8137 stay unexplained. The cost is four more games played by the table, which seems fair for covering both directions in both forms. Nothing outside the tests changes.

@@ -5,12 +5,20 @@
 
 /// <summary>N−3's rules by their keys, from the game's start (seed 3: the paillasses 79 and 12 give the code 7912, the purge
 /// lasts 25 s). The player arrives on the landing at (12.7, 5.9) facing +z: the shelter's keypad is west (A 1.53 s), the store
-/// with the emergency recall north (W 2 s), the store's door to the shaft on its west wall.</summary>
+/// with the emergency recall north (W 2 s), the store's door to the shaft on its west wall, the instructions east (D 0.62 s).
+/// In new game plus the floor's alternate form asks for 8137, and 7912 opens nothing.</summary>
 public class RuleEffectsTests : GameRun
 {
     const string Host = "--mode host --floor N-3 --seed 3 --no-intro";
     // The keypad's panel button, by its label with or without the Enter reminder (the one that is not drawn prints a line).
-    const string Code = "wait 1\nhold A 1.53\npress E\ntype 7912\nclick Valider\nscreen\npress Escape\n";
+    static string Code(string code) => $"wait 1\nhold A 1.53\npress E\ntype {code}\nclick Valider\nscreen\npress Escape\n";
+
+    /// The keypad took the code, and the floor acted on it: the shaft is marked.
+    static void AssertOpensTheShaft(string code, string output)
+    {
+        Assert.Contains($"clavier.submit({code}) -> Done", output);
+        Assert.Contains("CHAPTER_EFFECT checkpoint(\"puits\")", output);
+    }
 
     static int Second(string output, string effect) => int.Parse(Regex.Match(output, Regex.Escape("CHAPTER_EFFECT " + effect) + @" @(\d+)s").Groups[1].Value);
 
@@ -21,10 +29,10 @@
     [Fact]
     public void TheRecallSpringsItsTrapShutsTheStoreSoundsTheSirenAndItsCountdownFailsTheFloor()
     {
-        string output = Play(Host, Code + "hold D 1.53\nhold W 2\npress E\npress E\nwait 0.5\nscreen\n"
+        string output = Play(Host, Code("7912") + "hold D 1.53\nhold W 2\npress E\npress E\nwait 0.5\nscreen\n"
             + "hold S 0.42\nhold A 0.38\npress E\nwait 30\nscreen\n");
         var screens = output.Split("--- screen ---");
-        Assert.Contains("clavier.submit(7912) -> Done", output);
+        AssertOpensTheShaft("7912", output);
         Assert.DoesNotContain("Sirène", screens[1]);
         Assert.Contains("CHAPTER_EFFECT trap(\"reserve\", \"rappel\")", output);
         Assert.Contains("CHAPTER_EFFECT whisper(\"n3.murmure\")", output);
@@ -63,13 +71,34 @@
     }
 
     /// New game plus plays the floor's alternate form (another code) and reads the instructions' new-game-plus variant;
-    /// asking for a hint where there is none says the floor's own line in place of the common one.
+    /// asking for a hint where there is none says the floor's own line in place of the common one. Back at the keypad, the
+    /// code just read opens the shaft.
     [Fact]
     public void NewGamePlusReadsTheAlternateFormInTheInstructionsVariantAndTheFloorsOwnNoHintLine()
     {
-        string output = Play(Host + " --chapter-test ngplus", "wait 1\nhold D 0.62\npress E\nscreen\npress Escape\npress H\nwait 0.5\n");
+        string output = Play(Host + " --chapter-test ngplus", "wait 1\nhold D 0.62\npress E\nscreen\npress Escape\npress H\nwait 0.5\n"
+            + "hold A 0.62\n" + Code("8137"));
         Assert.Contains("CHAPTER_FORM N-3 code_labo forme 8137", output);
         Assert.Contains("label: Consigne du laboratoire, corrigée à la main — code du puits : 8137. Ne touchez pas au rappel d'urgence de la réserve.", output);
         Assert.Contains("CHAPTER_SAY echo : Pas d'indice ici : tout est sur la consigne du palier.", output);
+        AssertOpensTheShaft("8137", output);
+    }
+
+    /// The keypad knows only the code of the form being played: the other form's is submitted but not taken, the shaft stays
+    /// unmarked and the sample is not put down. Each code is typed in a game of its own.
+    [Theory]
+    [InlineData("", "7912", "8137")]
+    [InlineData(" --chapter-test ngplus", "8137", "7912")]
+    public void TheKeypadTakesOnlyTheCodeOfTheFormBeingPlayed(string options, string code, string otherForm)
+    {
+        string refused = Play(Host + options, Code(otherForm) + "wait 1\nstate\n");
+        Assert.Contains($"clavier.submit({otherForm}) -> ", refused);
+        Assert.DoesNotContain($"clavier.submit({otherForm}) -> Done", refused);
+        Assert.DoesNotContain("CHAPTER_EFFECT checkpoint(\"puits\")", refused);
+        Assert.DoesNotContain("item Fiole d'échantillon", refused);
+
+        string accepted = Play(Host + options, Code(code) + "wait 1\nstate\n");
+        AssertOpensTheShaft(code, accepted);
+        Assert.Contains("item Fiole d'échantillon", accepted);
     }
 }
